The theory cases in the patch flow tests describe their setups with bare values. The manifest fault case picks its fault by a lowercase string run through four separate `if` comparisons. A misspelled or new string sets up no fault at all, and nothing says so. The leftover patch test is driven by `true` and `false`, which mean nothing in the attribute or in a test runner's case names. Each case should name its setup in a way the compiler checks. An unhandled fault should stop the test with a clear error. All existing checks and expected texts stay as they are.

Two theories in this class pass their setup in a loose form. `AManifestUpdateFaultEndsInItsErrorText` takes a `string fault` from `InlineData` with the values "path", "size", "md5" and "missing". Four independent `if` statements compare it against those literals: `fault == "path"` rewrites `group.file`, `fault == "size"` bumps `group.ucas.size`, `fault == "md5"` replaces the hash, and `fault == "missing"` deletes the served ucas file. `APatchZipLeftByAFailedExtractionIsReplacedByTheNewDownload` takes a `bool completeTemp`, declared as `[InlineData(false)]` and `[InlineData(true)]`. Only the comment inside the body explains that true means a whole zip waits as patch.zip.temp.

The weakness in the string version is that it fails silently. Take "md5" today: the first, second and fourth comparisons are false, the third is true, and the hash becomes 32 zero characters, so the expected "Hash inválido" text can appear. Now take a mistyped "md-5": all four comparisons are false and the manifest goes out untouched. The scene then probably runs the normal patch, and the `StartsWith` assertion fails against whatever text the patcher ends with. That failure says nothing about the real cause, a setup that never happened. The same goes for anyone who adds a fifth `InlineData` row and forgets its `if`.

The bool version does not misbehave, but it cannot be read. The attribute lines say `false` and `true`. A runner lists the cases as `completeTemp: False` and `completeTemp: True`, and which leftover state each one means lives only in a two-line comment.

The clearer form is a named enum for each theory, declared public inside `PatchFlowTests`. The manifest fault case uses a `switch` over that enum instead of chained string comparisons. For the manifest faults the enum is `ManifestFault`, with `FileOutsideInstall`, `SizeOneTooLarge`, `WrongHash` and `UcasMissing`. The names describe what the setup does to the manifest or the served folder, and a runner shows them as the case names. For the leftover test it is `PatchTemp` with `Absent` and `CompleteZip`, which says directly what sits beside the broken patch.zip.

The enums have to be public. The test methods are public, and a public method cannot take a parameter of a less accessible type. xUnit passes enum values from `InlineData` and names them in the case display without any converter, so nothing else in the attributes needs help. The expected error strings in the manifest theory, including the ones built with `Site.Paks`, keep exactly their present text. Only the first argument of each row changes.

I considered keeping the strings and turning the `if` chain into `else if` with a final `else` that throws. That fixes the silent case, but typos still compile and the display names stay lowercase literals. A `switch` on an enum makes a misspelling a compile error. Its `default` branch, which throws `ArgumentOutOfRangeException` with `nameof(fault)` and the value, still catches an enum member added later without a case. That `default` only fires for a value that has no setup, so none of the four present rows reaches it. The throw needs `using System;`, which the file lacks today, so that import goes in beside `System.IO`.

Each setup inside the switch stays exactly the same: `group.file = "../fora.pak"`, `group.ucas.size++`, `group.ucas.hash = new string('0', 32)`, and the `File.Delete` of `Path.Combine(site.Root, group.ucas.file)`. Each case ends in `break`, so exactly one setup runs per row, as now, where the four literals are mutually exclusive. `site.WriteManifest()` and everything after it stay untouched.

Comments have to follow the names. The size comment today begins "In the size case", which no longer matches any literal. It moves above the `SizeOneTooLarge` label and keeps its numbers: the served ucas file is 200008 bytes, the manifest then expects 200009, matching the inline data. In the leftover test, the comment that says "With completeTemp" is reworded to name `PatchTemp.CompleteZip`. It still says the leftover patch.zip is not a zip and that extraction must succeed in both cases.

Member names need care. An enum member called `Path` would sit next to a class that calls `Path.Combine` throughout. It would not actually shadow `System.IO.Path`, because enum members stay scoped to their enum, but it would confuse a reader. That is one more reason to choose descriptive names rather than copying the old literals in capitals.

No caller outside this class depends on these two methods. The only helper other test classes use is `Authorized()`, whose signature and behaviour stay the same, so `var scene = PatchFlowTests.Authorized();` and a bare `PatchFlowTests.Authorized();` keep compiling and returning the built scene. The two theory methods change parameter types, but only xUnit invokes them.

What the tests pin down stays the same: the four error prefixes, `LastUpdateResult.Success` being false, and the leftover patch.zip being replaced in both temp states. What changes is that each case now states its setup by a checked name. With `PatchTemp.Absent`, the `File.Copy` is skipped and only the broken patch.zip waits. With `PatchTemp.CompleteZip`, the copy of `site.ZipPath` runs, exactly as `true` does today. The runner now shows those names instead of `False` and `True`.

@@ -5,6 +5,7 @@
  * time, as set for the assembly, because the Engine, GameObject.all and the PlayerPrefs file are
  * shared.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -28,6 +29,26 @@
     }
 
     static string Installed(string file) => Path.Combine(Site.InstallPath, file);
+
+    // What waits as patch.zip.temp beside the broken patch.zip that a failed extraction left.
+    public enum PatchTemp
+    {
+        Absent,
+        CompleteZip,
+    }
+
+    // The one fault a manifest update case sets up before authorization.
+    public enum ManifestFault
+    {
+        // The group's file points outside the install folder.
+        FileOutsideInstall,
+        // The manifest expects one byte more than the served ucas file has.
+        SizeOneTooLarge,
+        // The manifest's ucas hash matches no served file.
+        WrongHash,
+        // The ucas file is gone from the served folder.
+        UcasMissing,
+    }
 
     [Fact]
     public void AuthorizationRunsTheWholePatchToTheGameAndALaterStartPatchesAtOnce()
@@ -79,17 +100,17 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void APatchZipLeftByAFailedExtractionIsReplacedByTheNewDownload(bool completeTemp)
+    [InlineData(PatchTemp.Absent)]
+    [InlineData(PatchTemp.CompleteZip)]
+    public void APatchZipLeftByAFailedExtractionIsReplacedByTheNewDownload(PatchTemp temp)
     {
         using (var site = new Site())
         {
             Directory.CreateDirectory(Site.InstallPath);
-            // The leftover patch.zip is not a zip at all. With completeTemp, a whole zip also
-            // waits as patch.zip.temp, and in both cases the extraction must succeed.
+            // The leftover patch.zip is not a zip at all. With PatchTemp.CompleteZip, a whole zip
+            // also waits as patch.zip.temp, and in both cases the extraction must succeed.
             File.WriteAllText(Installed("patch.zip"), "zip antigo");
-            if (completeTemp)
+            if (temp == PatchTemp.CompleteZip)
                 File.Copy(site.ZipPath, Installed("patch.zip.temp"));
             Authorized();
             Assert.True(Engine.RunUntil(() => ZipDownloader.LastExtractionResult.Success, 10));
@@ -113,25 +134,34 @@
     }
 
     [Theory]
-    [InlineData("path", "Erro: Caminho inválido no manifest remoto para ../fora.pak")]
-    [InlineData("size", "Erro: Tamanho inválido para " + Site.Paks + "ucas. Esperado: 200009, Obtido: 200008")]
-    [InlineData("md5", "Erro: Hash inválido para " + Site.Paks + "ucas. Esperado: 00000000000000000000000000000000")]
-    [InlineData("missing", "Falha ao baixar " + Site.Paks + "ucas após 3 tentativas.")]
-    public void AManifestUpdateFaultEndsInItsErrorText(string fault, string error)
+    [InlineData(ManifestFault.FileOutsideInstall, "Erro: Caminho inválido no manifest remoto para ../fora.pak")]
+    [InlineData(ManifestFault.SizeOneTooLarge, "Erro: Tamanho inválido para " + Site.Paks + "ucas. Esperado: 200009, Obtido: 200008")]
+    [InlineData(ManifestFault.WrongHash, "Erro: Hash inválido para " + Site.Paks + "ucas. Esperado: 00000000000000000000000000000000")]
+    [InlineData(ManifestFault.UcasMissing, "Falha ao baixar " + Site.Paks + "ucas após 3 tentativas.")]
+    public void AManifestUpdateFaultEndsInItsErrorText(ManifestFault fault, string error)
     {
         using (var site = new Site())
         {
             var group = site.Manifest.files[0];
-            if (fault == "path")
-                group.file = "../fora.pak";
-            // In the size case the served ucas file is 200008 bytes, so raising the manifest's
-            // size by one makes it expect 200009, as the inline data says.
-            if (fault == "size")
-                group.ucas.size++;
-            if (fault == "md5")
-                group.ucas.hash = new string('0', 32);
-            if (fault == "missing")
-                File.Delete(Path.Combine(site.Root, group.ucas.file));
+            switch (fault)
+            {
+                case ManifestFault.FileOutsideInstall:
+                    group.file = "../fora.pak";
+                    break;
+                // The served ucas file is 200008 bytes, so raising the manifest's size by one
+                // makes it expect 200009, as the inline data says.
+                case ManifestFault.SizeOneTooLarge:
+                    group.ucas.size++;
+                    break;
+                case ManifestFault.WrongHash:
+                    group.ucas.hash = new string('0', 32);
+                    break;
+                case ManifestFault.UcasMissing:
+                    File.Delete(Path.Combine(site.Root, group.ucas.file));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fault), fault, "This fault has no setup.");
+            }
             site.WriteManifest();
 
             var scene = Authorized();
